ExpandCollapseLiveRootAction mixes up site loads that overlap. Expanding, collapsing and expanding an empty root again before the answer arrives requests the sites twice and can report one failure twice. If another root is triggered or loaded meanwhile, the sites land in that root and the first stays empty. The progress entry can also linger when the current master view model changes during a load.

Wanted: each root receives the sites loaded for it, a root already waiting is not requested again, different roots load one after another, and progress is cleared where it was shown.

The action remembers the root it works on in a single field, `_liveRoot`, and the handlers read that field only when the answer has come back and the posted work runs. Between the request and that moment the field can change. `Invoke` assigns it on every trigger, even when the node is only collapsing and nothing is fetched, and `LoadListOfSitesForRootItem` assigns it again for each load. The existing comment admits it: the completion handler fills whichever root was stored last. So the result belongs to the latest root touched, not to the one that asked.

The second weakness is the test in `Invoke`. It fetches when the node is collapsed and `LiveTreeSites.Count` is 0. The node toggles at once while the sites arrive later, so for the whole duration of the request the root still looks unloaded. A user who expands, collapses and expands again passes the test twice. Each pass subscribes the same two handlers again, sends another request and calls `AddOperation` with the same key, `this`.

Take one root whose service answer holds three sites, expanded twice in that way. Today two requests go out and each handler is subscribed twice. Assuming the service raises its events in the ordinary way, the first answer runs the completion handler twice: each run clears the list and fills it with ids 1, 2 and 3, and each calls `RemoveOperation`. The final list is right, but only because of the `Clear`. If the first answer is a failure, the failure handler runs twice and `AddError` gets the same description twice. With the new lines the second expansion finds the root already waiting and returns, so there is one request, one fill with ids 1 to 3, or one error.

Now take two empty roots, X and Y, loaded through the same action before any answer. Today the field holds Y when the posted work runs, so Y is filled twice and X stays empty. After the change X waits at the head of a list and Y behind it. The first answer fills X, then a request starts for Y and its answer fills Y. Both end with their own sites, numbered from 1.

The third problem is the progress entry. `AddOperation` goes to the `CurrentMasterViewModel` read when the load starts, while `RemoveOperation` goes to the one read when the answer is handled. If the current view model has been replaced in between, the entry on the old one is never removed, and the new one is asked to remove something it never had. I want to remember the view model that received the entry and remove it from exactly that one. An error message is different: it should appear where the user is now, so `AddError` stays with the current view model.

The smallest idea would be to capture the root in a closure per load. That cures the wrong target but not the repeated request, and two loads under one action would still register progress twice under the same key. Keying progress by some other object would depend on what `AddOperation` accepts, which I would have to check. Running one request at a time per action keeps `this` a valid key and needs only one remembered view model. Another option is to let one answer fill every waiting root, but then the same `LiveSite` objects would sit in several roots, and I do not want to assume that is safe.

So the single field gives way to `_pendingRoots`, whose first entry is the root being loaded, and `_operationOwner`, the view model holding the progress entry. `Invoke` keeps its root in a local variable and no longer disturbs a running load. `LoadListOfSitesForRootItem` ignores a root that is already in the list, starts a request if the list is empty, and then adds the root. Adding it after `StartRequest` is deliberate: if the service call throws, the root is not left marked as waiting and a later attempt still goes through. The answer cannot overtake this as long as loads are started on the UI thread, because the handlers post their work there.

`FinishRequest` is common to both outcomes. It drops the head of the list, removes the progress entry from its owner and starts the next request if a root still waits. The completion path calls it after filling the sites, so the order of filling and then clearing progress stays. The failure path calls it before `AddError`, so removal still comes before the error. A failure for one root does not strand the next, which gets its own attempt.

A null root passed to the public method still issues a request and fills nothing, because the null check stays around the filling. A root that truly has no sites is fetched again at the next expansion once its load has ended, as the count test implies today. If no master view model exists at the start, no entry is added and none is removed later.

`MainViewModel` creates a fresh action and calls `LoadListOfSitesForRootItem` with its first root. The signature stays, and with a fresh action the list is empty, so that call still sends its request immediately. What I leave alone is that the service events are shared by all action instances: an answer to one instance can also reach another one that is listening. The events carry nothing in these lines that would tell the requests apart, so that would need work in the service.

Tests should pin down a few things with a controllable service. Loading the same root twice before the answer gives one request and, on failure, one error. Loading X and then Y fills each with its own answer, with the second request sent only after the first has ended, whether it succeeds or fails. Replacing the current master view model during a load must leave no progress entry on the old one. Finally, a load after a failure must send a new request, which proves that the root does not stay marked as waiting.

@@ -3,9 +3,11 @@
  * LiveTreeService the first time the node is expanded while empty. The request is asynchronous:
  * completion and failure handlers unsubscribe themselves and post their work through a shared
  * dispatcher context. They then fill the root's sites or report an error, and clear the progress
- * entry registered under this action.
+ * entry registered under this action. An action runs one request at a time; further roots wait for
+ * their turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Valnebex.Web.Silverlight.Core.DomainModel.LiveTree;
 using Valnebex.Web.Silverlight.Core.Data;
@@ -23,7 +25,14 @@
 {
   public class ExpandCollapseLiveRootAction : TriggerAction<Panel>
   {
-    LiveRoot _liveRoot;
+    /// <summary>
+    /// Roots whose sites have not arrived yet. The first one is being loaded, the others wait.
+    /// </summary>
+    readonly List<LiveRoot> _pendingRoots = new List<LiveRoot>();
+    /// <summary>
+    /// The view model that shows the progress entry of the running request, or null if none does.
+    /// </summary>
+    MasterViewModel _operationOwner;
     /// <summary>
     /// Shared by all instances; posting through it runs the handlers' work on the UI thread, where
     /// the bound collections and view model can be changed.
@@ -33,14 +42,14 @@
     protected override void Invoke(object parameter)
     {
       TreeViewItem treeViewItem = AssociatedObject.FindAncestor<TreeViewItem>();
-      _liveRoot = (LiveRoot)AssociatedObject.DataContext;
+      LiveRoot liveRoot = (LiveRoot)AssociatedObject.DataContext;
       if (treeViewItem != null)
       {
         // Only fetches when about to expand a root with no sites, so collapsing or re-expanding a
         // loaded root does not fetch again.
-        if (!treeViewItem.IsExpanded && _liveRoot.LiveTreeSites.Count == 0)
+        if (!treeViewItem.IsExpanded && liveRoot.LiveTreeSites.Count == 0)
         {
-          LoadListOfSitesForRootItem(_liveRoot);
+          LoadListOfSitesForRootItem(liveRoot);
         }
         // The node toggles at once; the sites arrive later and fill the expanded node.
         treeViewItem.IsExpanded = !treeViewItem.IsExpanded;
@@ -49,9 +58,19 @@
 
     public void LoadListOfSitesForRootItem(LiveRoot liveRoot)
     {
+      // The root stays empty until its sites arrive, so it can be asked for again in the meantime.
+      if (_pendingRoots.Contains(liveRoot))
+        return;
+
+      if (_pendingRoots.Count == 0)
+        StartRequest();
+      // Added last, so a request that could not be started does not block a later attempt.
+      _pendingRoots.Add(liveRoot);
+    }
+
+    void StartRequest()
+    {
       MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-      // The completion handler fills whichever root was stored here last.
-      _liveRoot = liveRoot;
       LiveTreeService.RequestSitesCompleted += LiveTreeService_RequestSitesCompleted;
       LiveTreeService.RequestFailed += LiveTreeService_RequestSitesFailed;
       LiveTreeService.RequestSitesAsynchronous();
@@ -60,7 +79,25 @@
       {
         // The operation is keyed by this action so the handlers can remove it.
         masterViewModel.AddOperation(this, OperationsStringTable.LoadingSites);
+        _operationOwner = masterViewModel;
       }
+    }
+
+    /// <summary>
+    /// Ends the running request, whatever its outcome, and starts the one for the next waiting root.
+    /// </summary>
+    void FinishRequest()
+    {
+      _pendingRoots.RemoveAt(0);
+      // The current view model may have changed since the entry was added.
+      if (_operationOwner != null)
+      {
+        _operationOwner.RemoveOperation(this);
+        _operationOwner = null;
+      }
+
+      if (_pendingRoots.Count > 0)
+        StartRequest();
     }
 
     void LiveTreeService_RequestSitesCompleted(object sender, RequestLiveSitesAsyncEventArgs e)
@@ -69,22 +106,21 @@
       LiveTreeService.RequestFailed -= LiveTreeService_RequestSitesFailed;
       _dispatcherContext.Post(delegate(object state)
         {
-          MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
-          if (_liveRoot != null)
+          LiveRoot liveRoot = _pendingRoots[0];
+          if (liveRoot != null)
           {
             // Clears first so a repeated load replaces the list instead of appending to it.
-            _liveRoot.LiveTreeSites.Clear();
+            liveRoot.LiveTreeSites.Clear();
             foreach (LiveSite site in e.Sites)
             {
               // Ids are 1-based by insertion order: the first site gets 0 + 1 = 1, the third gets
               // 3.
-              site.Id = (UInt64)_liveRoot.LiveTreeSites.Count + 1;
-              _liveRoot.LiveTreeSites.Add(site);
+              site.Id = (UInt64)liveRoot.LiveTreeSites.Count + 1;
+              liveRoot.LiveTreeSites.Add(site);
             }
           }
 
-          if (masterViewModel != null)
-            masterViewModel.RemoveOperation(this);
+          FinishRequest();
         }, null);
     }
 
@@ -94,10 +130,10 @@
       LiveTreeService.RequestFailed -= LiveTreeService_RequestSitesFailed;
       _dispatcherContext.Post(delegate(object state)
       {
+        FinishRequest();
         MasterViewModel masterViewModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel;
         if (masterViewModel != null)
         {
-          masterViewModel.RemoveOperation(this);
           // The failure leaves the root's sites unchanged and reports the service's description as
           // an error.
           masterViewModel.AddError(e.Description);
